The branch sync table list picks the product table's sync direction from the product sync mode setting once, when the list is first used. If someone changes that setting while the program runs, the list keeps the old direction until a restart. Give the program a way to bring the shared list in line with the current setting on request, leaving the other tables and the list itself in place.

The constructor reads UserSettings.Instance.ProductSyncMode into a local and switches on it to add the product entry. Because Instance creates the list lazily and only once, that read never happens again. The comment in the getter says as much: a later change to ProductSyncMode does not alter the list. So the direction of the product table is really a snapshot of the setting at first access, which is awkward for a mode a user can probably change from a settings screen.

Take a program that starts in MainOnly. The product entry is added with SyncType.MainToSub. The setting then becomes Branch, and today Instance still hands out MainToSub. With a public RefreshProductSyncMode, a call after the change works out SyncType.All, sees that it differs from the stored MainToSub, and swaps in a new product entry carrying All. If the setting goes from MainOnly to some other value that is not Branch, both map to MainToSub, so the call returns without touching the list.

Clearing the static instance so that the next access rebuilds it would be shorter, but anything already bound to the old list would keep showing it, and every other entry would be recreated for nothing. Checking the setting inside the Instance getter would need no new call, but a getter that modifies the list could break a loop that is enumerating it at that moment. An explicit method lets the caller choose a safe time. Assigning through the BindingList indexer also keeps the entry at its position and raises ListChanged, so a bound grid can follow.

I replace the entry instead of setting a property on it, since I would have to check whether Table allows its direction to be changed. That is also why the list remembers the direction it last used in a field. The mapping from mode to direction moves into one helper shared by the constructor and the refresh, with Branch giving All and everything else MainToSub, exactly as the three switch cases do now. The product entry keeps its label, its lastmodifieddate column and its product table name, so the sync repository, which finds entries by TableName using Count and Single, still gets exactly one match. Anyone holding the old Table object keeps the old direction, and the new entry starts with its final flag false. The method should not be called while a sync is walking the list, and I say so in its summary.

The settings code still has to call the method after saving; until it does, behaviour is as before. A test should pin down that going from MainOnly to Branch and refreshing gives All at the same index with the same list instance and count, that going back gives MainToSub, and that a refresh with no change in direction leaves the same Table object in place and raises no ListChanged event.

@@ -25,7 +25,8 @@
             get
             {
                 // Lazy creation means the constructor, and the UserSettings read it makes, runs
-                // only once. A later change to ProductSyncMode does not alter the list.
+                // only once. A later change to ProductSyncMode reaches the list only through
+                // RefreshProductSyncMode.
                 if (_instance == null)
                 {
                     _instance = new BranchSyncTableList();
@@ -34,25 +35,42 @@
             }
         }
 
+        // The direction the current product entry was created with.
+        private SyncType _productSyncType;
+
+        /// <summary>
+        /// Replaces the product entry if the current ProductSyncMode calls for another SyncType.
+        /// Call it after the setting changes, and not while the list is being enumerated.
+        /// </summary>
+        public void RefreshProductSyncMode()
+        {
+            SyncType current = GetProductSyncType();
+            if (current == _productSyncType)
+            {
+                return;
+            }
+
+            Table product = this.Single(x => x.TableName.Equals("product"));
+            this[this.IndexOf(product)] = CreateProductTable(current);
+            _productSyncType = current;
+        }
+
+        // ProductSyncMode changes only the product entry's SyncType: Branch gives All, while
+        // MainOnly and any other value give MainToSub.
+        private static SyncType GetProductSyncType()
+        {
+            return UserSettings.Instance.ProductSyncMode == ProductSyncMode.Branch ? SyncType.All : SyncType.MainToSub;
+        }
+
+        private static Table CreateProductTable(SyncType syncType)
+        {
+            return new Table("Product 产品", DatabaseIdSource.None, "lastmodifieddate", syncType, "product", false);
+        }
+
         private BranchSyncTableList() : base()
         {
-            // ProductSyncMode changes only the product entry's SyncType: Branch gives All, while
-            // MainOnly and any other value give MainToSub.
-            ProductSyncMode p = UserSettings.Instance.ProductSyncMode;
-            switch (p)
-            {
-                case ProductSyncMode.MainOnly:
-                    this.Add(new Table("Product 产品", DatabaseIdSource.None, "lastmodifieddate", SyncType.MainToSub, "product", false));
-                    break;
-
-                case ProductSyncMode.Branch:
-                    this.Add(new Table("Product 产品", DatabaseIdSource.None, "lastmodifieddate", SyncType.All, "product", false));
-                    break;
-
-                default:
-                    this.Add(new Table("Product 产品", DatabaseIdSource.None, "lastmodifieddate", SyncType.MainToSub, "product", false));
-                    break;
-            }
+            _productSyncType = GetProductSyncType();
+            this.Add(CreateProductTable(_productSyncType));
             // The reference tables from here to bank account flow main to sub, except customer,
             // member, member rate and user, which use All, and member points, which uses
             // SubToMain. Customer, member and user are filtered by Wid.
